On the loop consumption page, typing a load or a cable length and pressing Enter does not start the verification; the user must reach for the Verify button each time. Enter in those number fields should run it, so several values can be tried quickly from the keyboard.

Numero sets up a numeric field with its decimals, a maximum of 1000, its bounds and a single subscription, ValueChanged. Nothing there listens to the keyboard, so Enter at most makes the control accept the typed text; it never acts as a press of btnVerifica. On a page meant for trying out figures, that means a trip to the button for every attempt.

I want Enter to behave exactly like the button, so the new KeyDown handler calls btnVerifica.PerformClick() instead of calling the calculation directly. PerformClick does nothing on a disabled button, so whatever rule keeps Verify disabled for incomplete input also holds for the keyboard. An accept button on the form would be the other route, but it would catch Enter for the whole window, well beyond this page. Subscribing inside Numero gives every field built through it the same behaviour.

The order matters. KeyDown reaches the handler before the control has parsed the typed text, so the handler first reads Value, which forces the parse and raises ValueChanged if the number differs. The existing ValueChanged handler probably refreshes the enabled state of the button, and it has then run before the click. The key press is suppressed to avoid the Windows beep, and the text is selected afterwards so that the next number replaces it. Any other key returns at once.

Take a field at 0 with a maximum of 1000. Typing 250 and pressing Enter today leaves the field at 250 with no verification; with the handler, Value becomes 250 and the click follows if the button is enabled. Typing 1500 gives 1000, because the control limits it, and the verification uses 1000. A test should pin both, plus Enter with the button disabled, which must run nothing. It still has to be checked that the main form has no accept button of its own, since that would take Enter first.

@@ -164,6 +164,22 @@
             cmbSezione.DataSource = t;
             cmbSezione.DisplayMember = "Descrizione";
             cmbSezione.ValueMember = "Indice";
+        }
+
+        // Enter in a number field works as a click on btnVerifica, so that several values can be
+        // tried without leaving the field.
+        private void nudCampo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this Windows beeps on Enter.
+            e.SuppressKeyPress = true;
+            NumericUpDown n = (NumericUpDown)sender;
+            // Reading Value takes the typed text, so ValueChanged is raised before the click.
+            decimal valore = n.Value;
+            // Does nothing while the button is disabled.
+            btnVerifica.PerformClick();
+            // The next number typed replaces this one.
+            n.Select(0, n.Text.Length);
         }
 
         private void InitializeComponent()
@@ -274,6 +290,7 @@
             n.Maximum = 1000;
             n.SetBounds(x, y, 150, 23);
             n.ValueChanged += nudCaricoStandBy_ValueChanged;
+            n.KeyDown += nudCampo_KeyDown;
         }
 
         private void Risultato(Label titolo, Label valore, PictureBox icona, string testo, int x)
